Typing a page numbering change as text is unforgiving. Only the exact pair, such as "Increment,2", is accepted, with the mode name in the right letter case. A plain "5", "+2" or "-1" is refused. Every refusal gives the same message, with no hint of what was wrong. Clearing the text fails too, although the type converter itself shows a missing change as empty text.

Let a lone number mean a restart and a signed one an offset, ignore letter case in mode names, treat blank text in the converter as no change, and say why other text is refused. Text accepted today, and the text written out, must stay as they are.

Parse splits its input on the comma and insists on exactly two parts. The first goes to Enum.Parse and the second to int.Parse. Anything else, be it a missing comma, an unknown mode or a bad number, ends in one of two identical throw statements, or in null when throwException is false. That suits text which ToString wrote, but it is hard on a person typing into a property editor, and the nested TypeConverter sends exactly that kind of text here.

The most natural things to type are the ones that fail. Someone who wants numbering to restart at 5 writes 5, and someone who wants to skip two pages writes +2. Both contain no comma, so strings.Length is 1 and the method gives up before it looks at the content. A single part has no accepted meaning today, so I can give it one without altering how any currently valid text is read.

The rule I want is small: a number with no sign restarts numbering at that number, and a leading plus or minus makes it an offset. That maps onto the two modes the class already distinguishes, Set and Increment. It leaves one thing the short form cannot say, a restart at a negative number, because "-3" has to be an offset. The full form "Set,-3" still covers it, and the summary on Parse should say so rather than leave it to be discovered.

Take "+2" with throwException true. Under the present lines the split yields one part, the length test fails, and the caller gets "String [+2] does not represent an instance of type [PageNumberingChange]." Under the new lines the single part goes to the short form, which reads 2, sees the sign and returns a change with mode Increment and value 2. "5" becomes mode Set with value 5, and "-1" becomes mode Increment with value -1.

The sign has to be taken from the text and not from the parsed number. "+2" and "2" both parse to 2, so looking only at the value would lose the difference between an offset and a restart. The same goes for "+0", which is an offset of zero, against "0", which restarts at zero. I trim the text first, so surrounding blanks do not hide the sign, and I look at the first character only after the number has parsed, which guarantees that there is one.

The full form keeps its reading of the number under the current culture. ToString formats with string.Format and no explicit provider, so it writes the value by the current culture, and int.TryParse without a provider reads it back by the same rules as int.Parse does now. Moving only the reading side to the invariant culture could break text that ToString has just produced. The short form has no writer to match, and its signs are literally plus and minus, so it uses the invariant culture and behaves the same everywhere.

Mode names become case-insensitive through the Enum.Parse overload that takes a flag. "increment,2" fails in the present code and afterwards equals "Increment,2". I considered Enum.TryParse, which would spare a catch block, but it needs a newer framework than the rest of this code calls for, and I do not want a convenience to raise that requirement. The try now surrounds only the mode conversion, so a failure there can be told apart from a bad value.

That separation is what makes useful messages possible. The present catch swallows every cause and rebuilds the general sentence. I keep that sentence word for word at the start and append a reason. "Set,abc" now ends with a remark that the value must be a whole number in the 32-bit range, which also fits a number that is too large. "Sett,5" ends with the available mode names, taken from the enum itself so the list cannot go stale.

Each helper returns the reason as a string, or null on success, and hands the parsed object out through a parameter. The alternative is to throw from the helpers and catch in Parse, but the throwException switch would then pay for an exception merely to turn it into null. With reasons as plain values, Parse has a single throw and a single return, and the duplicated message disappears.

The converter has an asymmetry of its own. StringFromObj writes a null object as string.Empty, yet ObjFromString hands the empty string to Parse, which rejects it because it is one part. So the converter cannot read back what it writes for null. I return null for blank text there. I leave Parse itself strict about blanks, since a direct caller with throwException set should still learn that nothing was given.

Two things outside this code deserve a check. The base converter probably passes blank text on to ObjFromString, but if it already deals with it, the new test is simply never reached. A property whose owner cannot tolerate null would now receive it when the text is cleared, where today there is an exception. Since the converter already has a representation for null, I think this is the right reading.

I am not changing what ToString writes. Emitting the short form would be tempting for display, but saved documents or resources probably hold the mode,value text, and older readers only understand that. A comment on ToString should record that the full form is deliberate. The exception type stays Exception, null input still fails on the Split call as it does now, and text with three or more parts is still refused, now with a reason.

One trap remains. "1,000" typed as a number with a thousands separator has two parts, and Enum.Parse accepts a numeric string for the mode, so it reads as mode number 1 with value 0. That is already so. Refusing numeric modes would close it, but ToString writes a bare number for a mode that has no name, and such text reads back today. I keep that acceptance, because breaking accepted text is worse than leaving a known oddity in place.

Tests should pin "5", "+2", "-1", " +2 " and "+0" to their mode and value, and "increment,2" to the same result as "Increment,2". They should show that "Set,-3" still restarts at -3, and that ToString output reads back for both modes. For failures, "", "Set", "Sett,5", "Set,abc" and "Set,1,2" should throw or return null according to the flag, with the old sentence leading the message. For the converter, empty and whitespace-only text should give null, while "abc" should still throw.

@@ -1,11 +1,12 @@
 /*
  * Describes how page numbering changes at a point in a document: either it restarts at a given
  * number or it adds an offset to the current one. Native serialization stores a mode followed by a
- * value. Text conversion uses the form mode,value through ToString, Parse and the nested
- * TypeConverter.
+ * value. Text conversion writes the form mode,value through ToString; Parse and the nested
+ * TypeConverter read that form and also a number alone, such as 5 (restart) or +2 (offset).
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using C1.TalreNex.NativeSerialization;
 using SmartAssembly.Attributes;
@@ -20,6 +21,12 @@
 		PageNumberingChangeModeEnum _mode;
 		int _value;
 
+		// Reasons that Parse appends to its message when it refuses a text.
+		const string c_badShape = "Expected mode,value or a single number.";
+		const string c_badMode = "The mode must be one of: {0}.";
+		const string c_badValue = "The value must be a whole number in the 32-bit range.";
+		const string c_badShortForm = "Text without a comma must be a whole number in the 32-bit range, with a leading + or - for an offset.";
+
 		#region IC1NativeSerializable implementation
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal const int c_pidFirst = 1;
@@ -69,6 +76,10 @@
 			return curPageNo;
 		}
 
+		/// <summary>
+		/// Always writes the full mode,value form, never the short form that Parse also accepts, so
+		/// that the written text keeps its shape.
+		/// </summary>
 		public override string ToString()
 		{
 			return string.Format("{0},{1}",_mode, _value);
@@ -77,33 +88,34 @@
 
 		#region public static methods
 		/// <summary>
-		/// Accepts the ToString form, for example "Increment,2". The text must split into exactly
-		/// two comma-separated parts, the first parsed by Enum.Parse and the second by int.Parse.
-		/// Any failure throws when throwException is true and returns null when it is false.
+		/// Accepts two forms. The full form is the one ToString writes, for example "Increment,2",
+		/// with the mode name in any letter case. The short form is a number alone: "5" restarts at
+		/// 5, while a leading sign, as in "+2" or "-1", makes it an offset. A restart at a negative
+		/// number therefore needs the full form, "Set,-3".
+		/// Text in neither form throws, with the reason in the message, when throwException is true
+		/// and returns null when it is false.
 		/// </summary>
 		public static PageNumberingChange Parse(string s, bool throwException)
 		{
 			string[] strings = s.Split(',');
-			if (strings.Length != 2)
-			{
-				if (throwException)
-					throw new Exception(string.Format("String [{0}] does not represent an instance of type [{1}].", s,
-						typeof(PageNumberingChange).Name));
-				return null;
-			}
-			try
-			{
-				PageNumberingChangeModeEnum mode = (PageNumberingChangeModeEnum)Enum.Parse(typeof(PageNumberingChangeModeEnum), strings[0]);
-				int value = int.Parse(strings[1]);
-				return new PageNumberingChange(mode, value);
-			}
-			catch
-			{
-				if (throwException)
-					throw new Exception(string.Format("String [{0}] does not represent an instance of type [{1}].", s,
-						typeof(PageNumberingChange).Name));
-				return null;
-			}
+			PageNumberingChange result = null;
+			string reason;
+			switch (strings.Length)
+			{
+				case 1:
+					reason = ParseShortForm(strings[0], out result);
+					break;
+				case 2:
+					reason = ParseFullForm(strings[0], strings[1], out result);
+					break;
+				default:
+					reason = c_badShape;
+					break;
+			}
+			if (result == null && throwException)
+				throw new Exception(string.Format("String [{0}] does not represent an instance of type [{1}]. {2}", s,
+					typeof(PageNumberingChange).Name, reason));
+			return result;
 		}
 		#endregion
 
@@ -125,6 +137,48 @@
 		}
 		#endregion
 
+		#region text parsing
+		/// <summary>
+		/// Reads the two parts of the mode,value form. Returns null on success, otherwise the reason
+		/// for the refusal. The value is read by the current culture because ToString writes it so.
+		/// </summary>
+		static string ParseFullForm(string modeText, string valueText, out PageNumberingChange result)
+		{
+			result = null;
+			PageNumberingChangeModeEnum mode;
+			try
+			{
+				mode = (PageNumberingChangeModeEnum)Enum.Parse(typeof(PageNumberingChangeModeEnum), modeText, true);
+			}
+			catch
+			{
+				return string.Format(c_badMode, string.Join(", ", Enum.GetNames(typeof(PageNumberingChangeModeEnum))));
+			}
+			int value;
+			if (!int.TryParse(valueText, out value))
+				return c_badValue;
+			result = new PageNumberingChange(mode, value);
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a number alone. The sign is taken from the text, since "+2" and "2" have the same
+		/// value but differ in mode. Returns null on success, otherwise the reason for the refusal.
+		/// </summary>
+		static string ParseShortForm(string text, out PageNumberingChange result)
+		{
+			result = null;
+			text = text.Trim();
+			int value;
+			if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+				return c_badShortForm;
+			bool signed = text[0] == '+' || text[0] == '-';
+			result = new PageNumberingChange(
+				signed ? PageNumberingChangeModeEnum.Increment : PageNumberingChangeModeEnum.Set, value);
+			return null;
+		}
+		#endregion
+
 		#region IC1NativeSerializable Members
 
 		void IC1NativeSerializable.Serialize(C1WriterBase writer)
@@ -141,13 +195,16 @@
 
 		#region TypeConverter
 		/// <summary>
-		/// Lets the component model convert instances to and from mode,value text; bad text throws
-		/// because Parse is called with throwException set.
+		/// Lets the component model convert instances to mode,value text and back from either form
+		/// that Parse accepts. Blank text stands for null, which is written as empty text; other bad
+		/// text throws because Parse is called with throwException set.
 		/// </summary>
 		public class TypeConverter : TypeConverterBase
 		{
 			protected override object ObjFromString(ITypeDescriptorContext context, string str)
 			{
+				if (str.Trim().Length == 0)
+					return null;
 				return PageNumberingChange.Parse(str, true);
 			}
 
